SizeBaseComparer looks only at the four thresholds, so a server-wide size check and a check for one specific database are reported as equal whenever their limits match. These are different kinds of settings, and treating one as the other can hide a real configuration difference or drop an entry from a set keyed with this comparer.

Size checks of different concrete types should never be equal, and their hash codes should reflect that too, so the hash values themselves will change. Two checks of the same type must compare exactly as they do today.

The comparer accepts any two SizeBase instances, and its own comment says that only the four thresholds count. SizeBase is a shared base, though. The same comment mentions SqlServerSizeCheck with its Enabled and SpecificSizeChecks members, and SqlServerSpecificSizeCheckComparer also hands its two arguments to this class. So at least two kinds of size check reach the comparer through the same base type, and nothing in the threshold comparison tells them apart.

The cause is that Equals moves straight on to WarningSizeMB and the other limits without asking what x and y actually are. Take a SqlServerSizeCheck with warning 2000, error 4000, log warning 500 and log error 1000, and a specific check with the same four values. Under the present lines every threshold matches, so the result is true. The two objects mean different things: one holds the limits for the server, the other holds the limits for a single entry.

I want the runtime type to be part of the identity, so Equals compares x.GetType() with y.GetType() before it looks at any threshold. For the pair above it then returns false at the type comparison, whatever the numbers are. For two SqlServerSizeCheck objects with 2000, 4000, 500 and 1000, the types match, the threshold comparisons run as before, and the answer is still true. If one of those two has a warning of 2500 instead, the answer is still false, and it still comes from the WarningSizeMB comparison.

An alternative would be to test for particular derived types, for instance with a pattern match on SqlServerSizeCheck. That would tie a comparer for the base type to a list of its subclasses, and the list would go stale as soon as another kind of check is introduced. Accepting a subclass as equal to its parent is no better, because the answer could then depend on which argument comes first. Comparing exact types is symmetric and transitive, which is what an IEqualityComparer has to guarantee.

The responsibility for the extra members stays where it is. Enabled and SpecificSizeChecks are compared by SqlServerSettingsComparer, and I do not want to pull them into this class, since a failed comparison here should only mean a different kind or different limits. The existing comment does need rewording, because the thresholds are no longer the only thing that counts. The class documentation and the description of the return value should say the same, so that nobody expects a comparison across types to succeed.

GetHashCode would still be legal without any change, because objects that are equal still have equal hash codes. However, a server-wide check and a specific check with identical limits would then be unequal and always share a hash code, and every such pair would collide in a HashSet or Dictionary. I therefore start the hash from the hash code of the runtime type and fold WarningSizeMB in with the same multiply and XOR step that ErrorSizeMB and the two transaction log values already use. The constant is odd, so in 32-bit arithmetic two different starting values stay different when the same thresholds are folded in.

This has one visible consequence: the hash value for a given check changes. Today the calculation starts from the WarningSizeMB hash, which is 2000 for a warning of 2000. Afterwards it starts from a value supplied by the runtime for the type, and that value may vary from one process to the next. Hash codes are not meant to be stored, but I will state this in a comment and in the documentation, and it is worth checking that nothing persists them. The overflow example in the present comment describes the first multiplication of a warning of 2000, so it has to be reworded as a general illustration of the wrap-around.

The known callers should see no difference. SqlServerSettingsComparer passes x.SizeCheck and y.SizeCheck, which are the same property on two settings objects and so probably hold the same concrete type. SqlServerSpecificSizeCheckComparer probably passes two specific checks. The case to verify is whether any of these objects can arrive as a generated subclass, such as a proxy, because an exact type comparison would then separate it from a plain instance.

A test should pin down the mixed pair with equal limits, expecting false with the arguments in either order. It should also keep a pair of the same type with equal limits, expecting true and equal hash codes, and one pair per threshold where only that value differs, expecting false. A HashSet built with this comparer should hold two entries after both kinds are added with the same limits. I would not assert a literal hash value, since the type's contribution is not fixed.

@@ -5,15 +5,21 @@
 namespace Gallerel.MonitoringAgent.Database.Models.Settings.Comparers
 {
     /// <summary>
-    /// Class SizeBaseComparer.
+    /// Class SizeBaseComparer. Compares size checks by their runtime type and their thresholds.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SizeBase"/> is shared by several kinds of size check. Checks of different kinds
+    /// are never equal, even if all of their thresholds match. Members that only exist on a derived
+    /// type are not compared here.
+    /// </remarks>
     public class SizeBaseComparer : IEqualityComparer<SizeBase>
     {
         /// <summary>Determines whether the specified objects are equal.</summary>
         /// <param name="x">The first object of type <paramref name="x"/> to compare.</param>
         /// <param name="y">The second object of type <paramref name="y"/> to compare.</param>
         /// <returns>
-        /// <see langword="true"></see> if the specified objects are equal; otherwise, <see langword="false"></see>.
+        /// <see langword="true"></see> if both objects have the same runtime type and the same thresholds,
+        /// or if both are <see langword="null"></see>; otherwise, <see langword="false"></see>.
         /// </returns>
         public bool Equals(SizeBase x, SizeBase y)
         {
@@ -28,8 +34,16 @@
                 return false;
             }
 
-            // Only the four thresholds count. Enabled and SpecificSizeChecks of SqlServerSizeCheck
-            // are compared by SqlServerSettingsComparer.
+            // A server-wide check and a check for one specific database can carry the same limits
+            // but are different settings. The exact types are compared, so the result does not
+            // depend on the order of the arguments.
+            if (x.GetType() != y.GetType())
+            {
+                return false;
+            }
+
+            // Apart from the type, only the four thresholds count. Enabled and SpecificSizeChecks
+            // of SqlServerSizeCheck are compared by SqlServerSettingsComparer.
             if (x.WarningSizeMB != y.WarningSizeMB)
             {
                 return false;
@@ -55,7 +69,10 @@
 
         /// <summary>Returns a hash code for the specified object.</summary>
         /// <param name="obj">The <see cref="T:System.Object"></see> for which a hash code is to be returned.</param>
-        /// <returns>A hash code for the specified object.</returns>
+        /// <returns>
+        /// A hash code built from the runtime type and the thresholds of the specified object.
+        /// It may differ between processes and must not be stored.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         /// The type of <paramref name="obj"/> is a reference type and
         /// <paramref name="obj"/> is null.
@@ -66,11 +83,16 @@
             {
                 unchecked
                 {
-                    // For a long, GetHashCode folds both 32-bit halves, so a value such as 2000
+                    // Equals tells runtime types apart, so the type goes in first. Otherwise checks
+                    // of different kinds with the same thresholds would always collide.
+                    int hash = obj.GetType().GetHashCode();
+
+                    // The product is usually beyond int range; unchecked wraps it before the XOR
+                    // instead of throwing. Example: for a hash of 2000, 2000 * 16777619 =
+                    // 33555238000 becomes -804500368.
+                    // For a long, GetHashCode folds both 32-bit halves, so a threshold such as 2000
                     // hashes to 2000.
-                    int hash = obj.WarningSizeMB.GetHashCode();
-                    // Example: 2000 * 16777619 = 33555238000, which is beyond int range; unchecked
-                    // wraps it to -804500368 before the XOR instead of throwing.
+                    hash = (hash * 16777619) ^ obj.WarningSizeMB.GetHashCode();
                     hash = (hash * 16777619) ^ obj.ErrorSizeMB.GetHashCode();
                     hash = (hash * 16777619) ^ obj.TransactionLogWarningSizeMB.GetHashCode();
                     hash = (hash * 16777619) ^ obj.TransactionLogErrorSizeMB.GetHashCode();
